A player's received attack and defense effects are kept as four separate sums: an up and a down rate for each parameter. Nothing says what a pair amounts to, so any code wanting the resulting strength must know how to net the two and what to do when the downs outweigh everything else.

Please let callers ask for one attack multiplier and one defense multiplier per player, both from the team's result by user ID and from the player's own entry. No effect should give exactly 1, and the multiplier must never go negative. The raw rates must stay readable and writable as today.

EffectMixReceivePlayer stores four public floats: attackParamUpRate, attackParamDownRate, defenseParamUpRate and defenseParamDownRate. Its Clear sets them to zero, and that is all the class does. The team-level struct holds these entries in playerHashArray, keyed by user ID. So the data is collected per player, but the question a damage formula finally asks, how strong this player's attack or defense is right now, has no answer here.

The gap matters because the pair of rates is only half of the rule. Someone reading attackParamUpRate and attackParamDownRate has to decide whether they add or multiply, whether the base is one or zero, and whether a heavily debuffed player can end up below zero. Each place that decides this for itself can decide it differently, and the names of the fields give no hint that a decision is needed.

For the combining rule I follow what the program already does with rates of this shape. The damage calculation multiplies by one plus the up rate minus the down rate, with the receive-side increase added in the same bracket. Effects are also accumulated into defenseParamDownRate with a plain addition. The fields are therefore linear sums, and one plus up minus down is the natural multiplier. The cut rates are stacked as products of what remains, but that accumulation happens while they are collected. Treating the player sums as products at reading time would mix the two conventions.

The floor is the part that is easy to forget. Because the down rates are summed, several debuffs can exceed the whole parameter. A negative attack multiplier could turn the sign of a result, and a negative defense multiplier would make even less sense. I stop at zero, through a named constant next to the fields, so that the limit is visible and is not buried in an expression. I set no ceiling, since nothing here suggests one, and inventing a balance value is not my call.

Take a player with an attack up rate of 0.5 and a down rate of 0.25. At present the entry offers those two numbers and leaves the rest to the reader. With the new method, GetAttackParamFactor gives 1.25. Now take a defense up rate of 0 and a down rate of 1.25. Combined by hand without a limit, that is -0.25, whereas GetDefenseParamFactor gives 0. After Clear both rates are zero, so both methods give exactly 1, which lets a caller multiply without first checking whether any effect is active.

The arithmetic belongs in EffectMixReceivePlayer, because that class owns the four rates. A single private helper serves attack and defense, so the two cannot drift apart. The struct gets two thin methods that take a user ID and forward to the player's entry. Code that holds the team result can then ask directly, and code that already has the entry is not forced back through the dictionary.

I considered storing the combined value as a fifth and sixth field. That would go stale at once: the rates are public and are written directly, for example by adding to defenseParamDownRate through playerHashArray, and nothing would tell the stored value to follow. Turning the rates into properties that refresh it would be a larger change for no gain. Computing on demand costs two additions and a comparison, and it always reflects the current sums. The four fields stay as they are, so existing reads and writes behave the same.

The lookup by user ID uses the dictionary's indexer, as the accumulation code does. An ID that was not passed to Init therefore raises KeyNotFoundException. I keep that on purpose: returning 1 for an unknown player would look like a player without effects and hide a mistake in the caller. The methods also need the dictionary to exist, so the opening comment, which currently names only Clear as depending on Init, has to cover them too.

One thing I leave out is reverseAttackParam. The damage calculation looks at that flag on both the giving and the receiving side, so the receiving result alone cannot settle it. The new methods report the plain multiplier, and any reversal stays with the calculation that knows both sides. Whether the existing calculations should move to these methods still has to be checked against how each one treats the rates today, so I do not assume their current results match.

A test should pin down a cleared entry giving 1 for both parameters, a mixed pair such as 0.5 up and 0.25 down giving 1.25, and a down rate above one plus the up rate giving 0. It should also set only the attack rates and confirm that the defense multiplier stays at 1, since crossed fields are the likeliest slip. Finally, with two users in one team, it should change one entry through playerHashArray and check that the lookup by ID reports the change for that user only.

@@ -1,8 +1,10 @@
 /*
  * Collects the combined effect values a team currently receives. The EffectMixReceive struct holds
  * team-wide rates, counts and flags, and EffectMixReceivePlayer holds per-player attack and
- * defense rates keyed by user ID. Init must run before Clear, because Clear walks the player
- * dictionary that Init creates.
+ * defense rates keyed by user ID. The up and down rates are separate sums; GetAttackParamFactor
+ * and GetDefenseParamFactor give the single multiplier that each pair amounts to. Init must run
+ * before Clear and before the lookups by user ID, because they all use the player dictionary
+ * that Init creates.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,7 @@
 		public bool 													reverseDamageVec;
 
 		/** AdditionEffectGroupPlayer 相当 **/
+		// Raw sums per player; use GetAttackParamFactor / GetDefenseParamFactor for the result.
 		public Dictionary<ulong, EffectMixReceivePlayer> 				playerHashArray;
 
 		/// <summary>
@@ -77,6 +80,25 @@
 				playerHashArray[id].Clear();
 			}
         }
+
+		/// <summary>
+		/// 指定プレイヤーの攻撃力倍率.
+		/// </summary>
+		/// <param name="userId">Initで渡したユーザーID.</param>
+		public float GetAttackParamFactor(ulong userId)
+		{
+			// An ID that was not passed to Init throws KeyNotFoundException, as indexing does.
+			return playerHashArray[userId].GetAttackParamFactor();
+		}
+
+		/// <summary>
+		/// 指定プレイヤーの防御力倍率.
+		/// </summary>
+		/// <param name="userId">Initで渡したユーザーID.</param>
+		public float GetDefenseParamFactor(ulong userId)
+		{
+			return playerHashArray[userId].GetDefenseParamFactor();
+		}
 	}
 
 	/// <summary>
@@ -85,6 +107,9 @@
 	public class EffectMixReceivePlayer
 	{
 		/** AdditionEffectGroupPlayer 相当 **/
+		// Lowest multiplier the combined rates can give, however many down effects add up.
+		public const float MIN_PARAM_FACTOR = 0.0f;
+
 		public float attackParamUpRate;
 		public float attackParamDownRate;
 		public float defenseParamUpRate;
@@ -100,5 +125,32 @@
 			defenseParamUpRate = 0.0f;
 			defenseParamDownRate = 0.0f;
 		}
+
+		/// <summary>
+		/// 攻撃力倍率(上昇と低下の合算、効果なしは1.0).
+		/// </summary>
+		public float GetAttackParamFactor()
+		{
+			return CombineParamRate(attackParamUpRate, attackParamDownRate);
+		}
+
+		/// <summary>
+		/// 防御力倍率(上昇と低下の合算、効果なしは1.0).
+		/// </summary>
+		public float GetDefenseParamFactor()
+		{
+			return CombineParamRate(defenseParamUpRate, defenseParamDownRate);
+		}
+
+		/// <summary>
+		/// 上昇率と低下率を一つの倍率にまとめる.
+		/// </summary>
+		private static float CombineParamRate(float upRate, float downRate)
+		{
+			// The down rates are summed, so they can exceed the whole parameter; stop at the
+			// minimum so that a multiplier never changes the sign of what it is applied to.
+			float factor = 1.0f + (upRate - downRate);
+			return (factor > MIN_PARAM_FACTOR) ? factor : MIN_PARAM_FACTOR;
+		}
 	}
 }
